The methods that work on the logged-in user's hive under HKEY_USERS misbehave in ways that hide problems.

- Creating a default only writes when the key itself is new. The service seeds two LED defaults into the same key, so the second default is never stored.
- Reading reports success when the key is missing or the stored value is unreadable.
- When the user's SID cannot be resolved, all three methods carry on with a path that names no user's hive.

Defaults should land even when their key already exists, and existing values must not be overwritten. Reads should report false whenever nothing was decoded. Nothing should happen, or false be returned, when the SID or the subkey is missing.

The three methods for the logged-in user's hive all start the same way. They prepend the result of GetLoggedInUserSID to the caller's Subkey and then work under Registry.Users. GetLoggedInUserSID concatenates the SID from GetUserSid with the Apps suffix. GetUserSid returns null whenever the account lookup throws, and a null concatenated with a string is just the string. In that case the "SID path" is a string that begins with a backslash and has no SID segment at all.

The Subkey emptiness check in CreateLocalSystemKey and GetLocalSystemKey comes after that prefixing, so it can never fire. An empty Subkey therefore silently addresses the Apps key itself. SetLocalRegistryValue checks Subkey before prefixing, so it is the only one of the three where that guard means anything.

CreateLocalSystemKey opens the key read-only purely to test whether it exists. It only calls CreateSubKey and writes the value inside the branch where that handle is null. The service calls it twice in a row for the same Led key, once for IsDisplayOutputEnabled and once for PrioLedOutput.

On a fresh profile the first call creates the key and stores {1}. The second call finds the key present and does nothing. The later GetLocalSystemKey for PrioLedOutput then opens the key, gets null for the value and returns false, leaving prioLedOutput at whatever the caller initialised it to. So the second default is never stored, which defeats the purpose of seeding it.

GetLocalSystemKey has a nested try whose catch is empty. It also only acts inside `if (regKey != null)`. A missing key falls through to the final `return true`. A value stored as a DWORD makes the byte[] cast throw, and an empty binary makes BitConverter.ToBoolean throw. Both exceptions are swallowed by the inner catch and the method again returns true with Value untouched. Its own summary documents this, but a caller cannot tell a real read from no read at all.

I want one place that turns a caller's Subkey into a usable HKEY_USERS path, or says there is none. I am adding a small private helper next to GetLoggedInUserSID. It returns null for an empty Subkey, calls GetLoggedInUserSID once, and returns null when the result is empty or starts with a backslash, which is exactly the shape a failed SID lookup produces. Otherwise it appends a backslash and the Subkey.

I considered changing GetLoggedInUserSID itself to return null on failure. It is public, though, and may be used elsewhere with its current contract, so I leave it alone and only interpret its output. Calling GetUserSid directly and rebuilding the suffix would duplicate the path literal, which I would rather keep in one spot.

For CreateLocalSystemKey I drop the read-only existence probe and go straight to Registry.Users.CreateSubKey on the resolved path. That call opens the key with write access when it exists and builds the path when it does not. I then write the one-byte REG_BINARY only if GetValue(Name) returns null. This keeps the "create a default" meaning: a value the user or the service already stored, of whatever kind, is never overwritten. A second default for a key that already exists now gets stored.

With the two Led calls on a fresh profile, the first call creates the key and writes IsDisplayOutputEnabled = {1}. The second call opens the same key, sees PrioLedOutput absent and writes {1}. If PrioLedOutput already holds {0} from an earlier run, it stays {0}. The handle is in a using block with a null check, since CreateSubKey's return is disposable and the old code already closed its handles. The summary is rewritten to describe this, including the no-op when the SID is unresolved.

For GetLocalSystemKey the resolved path replaces the prefixed Subkey, and a null path returns false. I add an else branch that returns false when OpenSubKey gives null. The inner catch now returns false instead of swallowing the failure. I keep the inner try and the redundant `Name == ""` check rather than re-indenting the whole body. With the catch returning false, the inner and outer handlers now agree, so their shape no longer matters. Value is only assigned after a successful decode, so every false path leaves it unchanged, which matches the CurrentUser getters.

As a concrete case, take a DWORD 1 stored under IsDisplayOutputEnabled. Today the cast throws, the inner catch swallows it, and the method returns true with isDisplayOutputEnabled unchanged. After the change it returns false, also with the value unchanged. For a missing Led key, today's answer is true and the new answer is false. The service's own calls appear to ignore the return value, so their observable result is unchanged. Only callers that test the result see the difference, and that difference is what the task asks for.

SetLocalRegistryValue keeps its early Subkey and Name guard and its "existing keys only" behaviour. It now opens the helper's path and returns without writing when that path is null. Its summary gains a sentence about the unresolved SID. The file header also gets a sentence saying the HKEY_USERS methods do nothing, or return false, when the logged-in user's SID cannot be resolved. The existing claim that Create methods make the key path first now also holds for CreateLocalSystemKey in the case where the key exists.

Edge cases follow from these rules. An empty Subkey used to write into, or read from, the Apps key directly through the Create and Get methods. It now does nothing or returns false, consistent with SetLocalRegistryValue and the CurrentUser family.

Some cases behave exactly as before. A value under Name of another registry type is left alone by Create, because GetValue returns it as non-null. A CreateSubKey failure from missing write rights is still swallowed by the outer catch, as the read-only probe plus CreateSubKey was before. The GameControlMain.OlderCopy callers use a different Led path but the same calls, so they benefit in the same way.

A test against a throwaway user hive should pin several things down:

- Two CreateLocalSystemKey calls on one fresh key both leave readable values.
- A pre-existing {0} survives a later create with true.
- GetLocalSystemKey returns false for a missing key, a DWORD value and an empty binary, and leaves the ref argument unchanged in each case.
- An unresolvable user makes Create and Set write nothing and makes Get return false.
- An empty Subkey does the same.

@@ -5,7 +5,8 @@
  * as QWORD, and bools and doubles as raw BitConverter bytes in REG_BINARY, so a reader must use
  * the matching overload. Getters return false and leave the ref value untouched on a miss or an
  * error, while setters and creators swallow every exception. Set methods write only into keys that
- * already exist, while Create methods make the key path first.
+ * already exist, while Create methods make the key path first. The HKEY_USERS methods do nothing,
+ * or return false, when the logged-in user's SID cannot be resolved.
  */
 using Microsoft.Win32;
 using System;
@@ -506,32 +507,30 @@
         }
 
         /// <summary>
-        /// Prefixes Subkey with the SID-based path from GetLoggedInUserSID so the value lands in
-        /// that user's hive under HKEY_USERS. The value is written only when the key does not exist
-        /// yet, and an existing key is left untouched even if it lacks Name.
+        /// Places Subkey under the SID-based path from GetLoggedInUserSID so the value lands in
+        /// that user's hive under HKEY_USERS. The key path is created when missing, and the value
+        /// is written only when Name is not stored yet, so an existing choice is kept while a
+        /// further default for an existing key is still added. Nothing happens if the SID or the
+        /// Subkey is missing.
         /// </summary>
         public static void CreateLocalSystemKey(string Subkey, string Name, bool Value)
         {
             try
             {
-                Subkey = GetLoggedInUserSID() + "\\" + Subkey;
-
-                if (string.IsNullOrEmpty(Subkey) || string.IsNullOrEmpty(Name))
-                {
-                    return;
-                }
-
-                // This read-only handle only checks whether the key exists; the write goes through
-                // a separate handle from CreateSubKey.
-                using (var regKey = Registry.Users.OpenSubKey(Subkey))
-                {
-                    if (regKey == null)
+                var path = GetLoggedInUserKeyPath(Subkey);
+
+                if (path == null || string.IsNullOrEmpty(Name))
+                {
+                    return;
+                }
+
+                // CreateSubKey opens the key when it exists and makes the path otherwise; the
+                // value is only written when Name is not there yet.
+                using (var regKey = Registry.Users.CreateSubKey(path))
+                {
+                    if (regKey != null && regKey.GetValue(Name) == null)
                     {
-                        var create = Registry.Users.CreateSubKey(Subkey);
-
-                        create.SetValue(Name, BitConverter.GetBytes(Value), RegistryValueKind.Binary);
-
-                        create.Close();
+                        regKey.SetValue(Name, BitConverter.GetBytes(Value), RegistryValueKind.Binary);
                     }
                 }
             }
@@ -541,17 +540,17 @@
         }
 
         /// <summary>
-        /// Reads a one-byte bool from the logged-in user's key under HKEY_USERS. A missing key, or
-        /// any error inside the inner try, still returns true with Value unchanged. Only a missing
-        /// value, or a failure while building the path, returns false.
+        /// Reads a one-byte bool from the logged-in user's key under HKEY_USERS. It returns true
+        /// only when the value was read and decoded; an unresolved SID, a missing key or value, or
+        /// a value that is not a non-empty REG_BINARY returns false and leaves Value unchanged.
         /// </summary>
         public static bool GetLocalSystemKey(string Subkey, string Name, ref bool Value)
         {
             try
             {
-                Subkey = GetLoggedInUserSID() + "\\" + Subkey;
-
-                if (string.IsNullOrEmpty(Subkey) || string.IsNullOrEmpty(Name))
+                var path = GetLoggedInUserKeyPath(Subkey);
+
+                if (path == null || string.IsNullOrEmpty(Name))
                 {
                     return false;
                 }
@@ -563,7 +562,7 @@
 
                 try
                 {
-                    using (var regKey = Registry.Users.OpenSubKey(Subkey))
+                    using (var regKey = Registry.Users.OpenSubKey(path))
                     {
                         if (regKey != null)
                         {
@@ -579,10 +578,15 @@
 
                             regKey.Close();
                         }
+                        else
+                        {
+                            return false;
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
             catch (Exception)
@@ -596,6 +600,7 @@
         /// <summary>
         /// Writes the bool into an existing key under the logged-in user's hive. Unlike
         /// CreateLocalSystemKey, it never creates the key but does overwrite an existing value.
+        /// Nothing is written when the logged-in user's SID cannot be resolved.
         /// </summary>
         public static void SetLocalRegistryValue(string Subkey, string Name, bool Value)
         {
@@ -606,9 +611,14 @@
 
             try
             {
-                Subkey = GetLoggedInUserSID() + "\\" + Subkey;
-
-                var regKey = Registry.Users.OpenSubKey(Subkey, true);
+                var path = GetLoggedInUserKeyPath(Subkey);
+
+                if (path == null)
+                {
+                    return;
+                }
+
+                var regKey = Registry.Users.OpenSubKey(path, true);
 
                 if (regKey == null)
                 {
@@ -652,5 +662,27 @@
         {
             return GetUserSid(GetLoggedInUsername()) + @"\Software\Valve\Steam\Apps";
         }
+
+        /// <summary>
+        /// Appends Subkey to the path from GetLoggedInUserSID. When the SID lookup gives null, that
+        /// path starts with a backslash instead of a SID and names no user's hive, so null is
+        /// returned; an empty Subkey also gives null.
+        /// </summary>
+        static string GetLoggedInUserKeyPath(string Subkey)
+        {
+            if (string.IsNullOrEmpty(Subkey))
+            {
+                return null;
+            }
+
+            var userPath = GetLoggedInUserSID();
+
+            if (string.IsNullOrEmpty(userPath) || userPath[0] == '\\')
+            {
+                return null;
+            }
+
+            return userPath + "\\" + Subkey;
+        }
     }
 }
